Unpacking a gzip into a folder that already holds some of its files fails with an exception when we are not on Android. Refreshing an earlier extraction, or retrying one that stopped halfway, therefore means clearing the folder by hand first. Callers should be able to ask `DecompressGzipToFolder` to replace files that are already there, and get that result on every platform. Files in the folder that the archive does not contain should be left alone. Existing calls must keep compiling and behave exactly as they do now on each platform.

Off Android, `DecompressGzipToFolder` ends in `System.IO.Compression.ZipFile.ExtractToDirectory(tempZipName, outputFolderPath)`, and the comment above that call already admits the limitation: it throws if an extracted file exists in the output folder. The method also accepts an output folder that is already there, since it only creates one when it is missing. So unpacking into a populated folder is allowed at the start and then fails at the first name that collides.

That hurts in two ordinary cases. One is unpacking a newer archive over an older extraction. The other is retrying: if an extraction stops partway, the files it managed to write are exactly what makes the next attempt throw. The caller's only remedy is to delete things beforehand, and that is awkward when the folder also holds files that did not come from the archive.

I want the choice to belong to the caller, so I add a three-argument form with `replaceExisting` and let the two-argument form pass `false`. I prefer that to an optional parameter because the old signature stays in place, so even code that uses the method as a delegate keeps compiling. With `false` the non-Android branch still reaches the same `ExtractToDirectory` call, and a collision there still throws. The Android branch comes first in the chain and does not look at the flag at all; its extraction replaces existing files either way, and I say so in the comment on the new form so nobody reads `false` as a promise to refuse on that platform.

The shortest route would be to send the replacing case through `ExtractZipFileSharpZipLib` as well. I don't want that: the comment in the Android branch says SharpZipLib is used because of compatibility issues there, and one flag should not switch desktop callers to a different zip reader. Another candidate is the `ExtractToDirectory` overload that takes an overwrite argument, but not every .NET profile Unity can target offers it. `ZipFile.OpenRead` together with `ExtractToFile(path, true)` is more widely available and comes from the same library as the present call, so I walk the entries myself in a small helper.

Walking them means handling what `ExtractToDirectory` otherwise does for us. An entry whose `Name` is empty is a directory, so I create it and move on, which keeps empty folders. For a file I create the parent directory first, because an archive need not list its directories separately. Each destination is resolved against the full output path, and an entry that resolves outside that folder raises an `IOException`, in line with how `ExtractToDirectory` refuses such an entry.

Take an output folder `C:\out` that already contains `Data\a.txt`, and an archive with `Data/a.txt` and `Data/b.txt`. Today, off Android, the call throws on `Data/a.txt`, and `b.txt` is not written if it comes later in the archive. With `replaceExisting` set to `true`, `a.txt` gets the archive's content, `b.txt` is created, and an unrelated `Data\notes.txt` is untouched. With `false`, or with two arguments, the exception is the same as now.

Replacing is a merge and not a mirror: nothing is deleted just because the archive lacks it. It is not atomic either, so a failure midway can leave some files new and some old, though calling again with `true` can now finish the job. A read-only file, or a directory sitting where a file should go, still makes `ExtractToFile` throw, and I let that reach the caller because quietly changing attributes would go further than the flag says. The temporary zip is still removed in `finally`, and the archive is disposed when the helper returns, so it is no longer open by then.

A test should compress a folder, unpack it, alter one extracted file, add an extra one, and unpack again with `true`, checking that the altered file is restored and the extra one survives. An empty subfolder in the source is worth including. Off Android, a second case should pin that the two-argument call still throws an `IOException` on the same populated folder.

@@ -2,8 +2,9 @@
  * Packs a folder into a single gzip file and unpacks it again, using a temporary zip file as the
  * middle step in both directions. Compressing builds a zip of the folder and then gzips that zip's
  * bytes. Decompressing reverses this: it gunzips to a temporary zip and then extracts it, through
- * SharpZipLib when Utils.IsAndroid(true) is true and through System.IO.Compression otherwise. The
- * temporary zip is deleted in a finally block whether or not either step fails.
+ * SharpZipLib when Utils.IsAndroid(true) is true and through System.IO.Compression otherwise. A
+ * caller may ask for files already in the output folder to be replaced. The temporary zip is
+ * deleted in a finally block whether or not either step fails.
  */
 using System;
 using System.IO;
@@ -49,6 +50,14 @@
 
         public static void DecompressGzipToFolder(string inputGzipPath, string outputFolderPath)
         {
+            DecompressGzipToFolder(inputGzipPath, outputFolderPath, false);
+        }
+
+        // With replaceExisting set, files already in the output folder are replaced on every
+        // platform, and files the archive does not contain are left alone. Without it, an existing
+        // file makes the extraction throw, except on Android, where it is replaced either way.
+        public static void DecompressGzipToFolder(string inputGzipPath, string outputFolderPath, bool replaceExisting)
+        {
             if (!Directory.Exists(outputFolderPath))
             {
                 Directory.CreateDirectory(outputFolderPath);
@@ -76,6 +85,10 @@
                     //Using SharpZipLib to extract files due to compatibility issues with the System.IO.Compression library on Android platforms.
                     ExtractZipFileSharpZipLib(tempZipName, outputFolderPath);
                 }
+                else if (replaceExisting)
+                {
+                    ExtractZipFileReplacingExisting(tempZipName, outputFolderPath);
+                }
                 else
                 {
                     // This overload throws if an extracted file already exists in the output
@@ -86,6 +99,31 @@
             finally
             {
                 FileUtils.DeleteFileIfExisting(tempZipName);
+            }
+        }
+
+        static void ExtractZipFileReplacingExisting(string zipFilePath, string outputFolderPath)
+        {
+            var fullOutputFolder = Path.GetFullPath(outputFolderPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+            using var archive = System.IO.Compression.ZipFile.OpenRead(zipFilePath);
+            foreach (var entry in archive.Entries)
+            {
+                var entryFilePath = Path.GetFullPath(Path.Combine(fullOutputFolder, entry.FullName));
+                // ExtractToDirectory also refuses such an entry with an IOException.
+                if (!entryFilePath.StartsWith(fullOutputFolder, StringComparison.Ordinal))
+                    throw new IOException($"Zip entry '{entry.FullName}' is outside the output folder.");
+
+                // A directory entry such as "a/b/" has an empty Name.
+                if (string.IsNullOrEmpty(entry.Name))
+                {
+                    Directory.CreateDirectory(entryFilePath);
+                    continue;
+                }
+
+                // The archive need not list a file's parent directories as entries of their own.
+                Directory.CreateDirectory(Path.GetDirectoryName(entryFilePath));
+                entry.ExtractToFile(entryFilePath, true);
             }
         }
 
